The backup service tests only ever run one timer tick, and the merge between configuration and saved status is only checked on lists built in memory. Nothing shows that a second tick, which reads back the status file the first tick wrote, keeps the stored dates when nothing changed, or restarts the schedule when the configuration file changes between ticks. That is how the service actually runs, tick after tick over its own files. Add coverage for both cases. Writing the configuration file and ticking should become easy to repeat within a test.

Today the first fact builds a UIServerList by hand, writes it to the config path through an inline XmlTextWriter block, and then does a single tick: Call("timerEvent", "Backup") followed by Call("ReadBackupStatusFile"). The second fact calls MergeConfigurationChanges directly on m_config and m_status. It shows two things about the merge. It keeps saved dates when only the keep count differs. It restarts the schedule when the folder differs, so the full date becomes due and the log date lands about fifteen minutes after the merge.

What neither fact covers is the loop the service really lives in. Each tick reads the config file and the status file, merges, backs up and saves the status again. The status file the second tick reads is the one the first tick wrote. So the dates that have to survive are dates that went through the status file's write and read, not dates set in memory. A fault in how those dates round-trip, or in how the tick feeds the read-back status into the merge, would go unnoticed by both present facts.

I want two new facts. One runs two ticks over an unchanged configuration and checks that the stored log date is carried over exactly. The other runs a tick, rewrites the config file with a different backup folder, runs a second tick and checks that the schedule restarts. Both need to write the config file and tick more than once, so the inline writer block and the two-call tick should become small helpers on the class: WriteConfig taking a UIServerList, and TickAndReadStatus. A third helper, BuildManager, returns the same two-database server the first fact uses. That way all three tick-based facts start from identical data, and the Archive values chosen to be unlike everything else keep their comment in one place.

I could copy the writer block into each new fact instead, but three copies of the same five XmlTextWriter lines invite drift in the root element name, and the service would then silently read nothing. Putting the writer in one helper keeps the file format the test writes in one spot. The XmlTextWriter constructor that takes a path creates or overwrites the file, so calling WriteConfig a second time within a fact replaces the first configuration rather than appending to it. That is exactly what the folder-change fact needs.

For the unchanged case, the first fact already pins down what one tick produces. NextBackupDate is due at once. NextLogBackupDate is more than 59 minutes after the tick. Archive's next date sits in year 9999. A second tick moments later finds the full backup still due, since no SQL Server runs and the first fact shows that a failed attempt leaves the date due. It also finds the log backup still most of an hour away, so the backup step has no reason to touch the log date. The merge sees config and status agreeing on folder, schedule, day, time and keep count, so by the behaviour the merge fact shows, the dates stay. So after the second tick I expect NextLogBackupDate to equal, exactly, the value read back after the first tick. Archive should still be parked in 9999, and the full date should still be at or before now.

Equality is the right check here and not a range. The value compared was itself read from the status file. Writing it back and reading it again should give the same DateTime, whatever precision the file format keeps. If the merge or the save drifted the date by even a second, this would catch it.

For the folder case, the configuration starts at D:\Backups. After the first tick the status holds D:\Backups and a log date more than 59 minutes out. Then the server's folder in the manager is set to E:\Backups and the config file is rewritten. The second tick reads E: from config and D: from status. The merge fact shows that a folder change alone restarts the schedule. So after the second tick the status should hold E:\Backups, the full date should be due, and the log date should fall about fifteen minutes after the merge.

Take an example with the second tick starting at 10:00:00. Under the present facts, nothing checks the result. With the new fact, the merge runs at or just after 10:00:00, so the log date is about 10:15:00. The lower bound, before plus 14 minutes, gives 10:14:00. The upper bound is DateTime.Now plus 15 minutes read after the tick, say 10:15:01. That window holds even if the status file stores dates only to the second, which the first fact's one-second slack suggests it might. I also check that the new log date is earlier than the first tick's log date, which was beyond 10:59 if both ticks run close together. That shows the restart really replaced the stored value rather than keeping it.

The lower bound is before.AddMinutes(14) and not 15, because before is read ahead of the tick and the stored value may be truncated. The merge time cannot be earlier than before, so the restarted log date is at least before plus fifteen minutes less any truncation. Fourteen leaves room without letting an hour-out date through. Being below the first log date is also what rules the hour-out date out.

One assumption needs care. The fields are swapped in the constructor, and the first fact reads results straight out of m_status after calling the reader. So the readers fill the list instance the test holds rather than replacing the field. Since timerEvent runs the readers on every tick, they probably clear the lists before filling them. Otherwise a running service would pile up duplicates every tick. The new facts rely on that when they call FindDatabase after a second read, and each fact looks the database up afresh after each read instead of holding on to an item from an earlier one.

The first fact keeps every assertion it has. Only its setup moves into BuildManager and WriteConfig, and its two tick calls into TickAndReadStatus, so its checks on the config read, the status folder, the schedule, the due full date, the hour-out log date and the 9999 Archive date stay as they are. The header comment says there is a first and a second test. It needs to describe the two new tick-over-tick facts as well, or it becomes incomplete. Dispose already deletes both files after every fact, and File.Delete ignores an absent file, so the new facts need no extra cleanup even though they write the config file twice.

The tick argument stays the single string "Backup" inside the helper, matching what Call already passes, so the reflection call signature does not change. The folder-change fact deliberately changes only the folder, like the in-memory merge fact, so that a restart can only come from the folder and not from a schedule or time difference. The keep count is left at 21 in both ticks for the same reason.

@@ -4,7 +4,9 @@
  * the constructor before any Call, so whatever the reads and merges put into those lists is what
  * the asserts inspect. Dispose removes both files afterwards, so one test's XML cannot feed the
  * next. The first test follows data from ToXMLConfig through a full timer tick and back out of the
- * status file. The second calls MergeConfigurationChanges directly on lists built in memory.
+ * status file. The next two run a second tick over the status file the first tick saved: once with
+ * the configuration unchanged, and once after the configured folder moves. The last calls
+ * MergeConfigurationChanges directly on lists built in memory.
  */
 using System;
 using System.IO;
@@ -69,16 +71,27 @@
             ServiceType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(m_service, args);
         }
 
-        [Fact]
-        public void Tick_ReadsConfigurationFromToXMLConfig_AndWritesStatusWithFullBackupsDue()
+        /// <summary>
+        /// One server with two databases: a daily schedule at 03:00 that keeps 21, and an Archive
+        /// that uses unlike values on every field, so the asserts show that each one survives the
+        /// round trip.
+        /// </summary>
+        private static UIServerList BuildManager()
         {
             UIServerList manager = new UIServerList();
             UIServerItem server = manager.AddNew(@"HOST\INST");
             server.BackupFolder = @"D:\Backups";
-            // A daily schedule at 03:00 that keeps 21. Archive uses unlike values on every field,
-            // so the asserts below show that each one survives the round trip.
             server.DatabaseList.AddNew("MBSData", "", "", BackupScheduleType.DailyBackup, DayOfWeek.Sunday, new TimeSpan(3, 0, 0), 21);
             server.DatabaseList.AddNew("Archive", "", "", BackupScheduleType.NoBackup, DayOfWeek.Tuesday, new TimeSpan(22, 0, 0), 9999);
+            return manager;
+        }
+
+        /// <summary>
+        /// Writes the list where the service reads its configuration. A second call overwrites
+        /// the file, which is how the tests change the configuration between ticks.
+        /// </summary>
+        private static void WriteConfig(UIServerList manager)
+        {
             using (XmlTextWriter w = new XmlTextWriter(ConfigFile, Encoding.UTF8))
             {
                 w.WriteStartDocument();
@@ -86,6 +99,22 @@
                 manager.ToXMLConfig(w);
                 w.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// The tick: read both files, merge, back up (no SQL Server runs here), save the status.
+        /// Then read the saved status back into the list the test holds.
+        /// </summary>
+        private void TickAndReadStatus()
+        {
+            Call("timerEvent", "Backup");
+            Call("ReadBackupStatusFile");
+        }
+
+        [Fact]
+        public void Tick_ReadsConfigurationFromToXMLConfig_AndWritesStatusWithFullBackupsDue()
+        {
+            WriteConfig(BuildManager());
 
             Call("ReadBackupServiceConfigFile");
             Assert.Equal(@"D:\Backups", m_config.Find(@"HOST\INST").BackupFolder);
@@ -95,10 +124,8 @@
             Assert.Equal(new TimeSpan(22, 0, 0), archive.TimeOfDay);
             Assert.Equal(9999, archive.KeepBackupsFor);
 
-            // The tick: read both files, merge, back up (no SQL Server runs here), save the status.
             DateTime before = DateTime.Now;
-            Call("timerEvent", "Backup");
-            Call("ReadBackupStatusFile");
+            TickAndReadStatus();
             UIDatabaseItem data = m_status.FindDatabase(@"HOST\INST", "MBSData");
             Assert.Equal(@"D:\Backups", m_status.Find(@"HOST\INST").BackupFolder);
             Assert.Equal(BackupScheduleType.DailyBackup, data.BackupSchedule);
@@ -113,6 +140,47 @@
         }
 
         [Fact]
+        public void SecondTick_KeepsSavedDates_WhenConfigurationIsUnchanged()
+        {
+            WriteConfig(BuildManager());
+            TickAndReadStatus();
+            DateTime firstLog = m_status.FindDatabase(@"HOST\INST", "MBSData").NextLogBackupDate;
+
+            // The second tick reads the status file the first one saved. Nothing in the
+            // configuration moved, so the merge keeps the saved dates, and the log backup is
+            // still most of an hour away, so the exact value read back must come out again.
+            TickAndReadStatus();
+            UIDatabaseItem data = m_status.FindDatabase(@"HOST\INST", "MBSData");
+            Assert.Equal(firstLog, data.NextLogBackupDate);
+            Assert.True(data.NextBackupDate <= DateTime.Now);
+            Assert.Equal(21, data.KeepBackupsFor);
+            Assert.Equal(9999, m_status.FindDatabase(@"HOST\INST", "Archive").NextBackupDate.Year);
+        }
+
+        [Fact]
+        public void SecondTick_RestartsSchedule_WhenConfiguredFolderChanges()
+        {
+            UIServerList manager = BuildManager();
+            WriteConfig(manager);
+            TickAndReadStatus();
+            DateTime firstLog = m_status.FindDatabase(@"HOST\INST", "MBSData").NextLogBackupDate;
+
+            // Only the folder changes in the file, so the restart can come from nothing else.
+            manager.Find(@"HOST\INST").BackupFolder = @"E:\Backups";
+            WriteConfig(manager);
+            DateTime before = DateTime.Now;
+            TickAndReadStatus();
+            UIDatabaseItem data = m_status.FindDatabase(@"HOST\INST", "MBSData");
+            Assert.Equal(@"E:\Backups", m_status.Find(@"HOST\INST").BackupFolder);
+            Assert.True(data.NextBackupDate <= DateTime.Now);
+            // The restart sets the log date 15 minutes after the merge, well before the hour-out
+            // date the first tick saved. The lower bound leaves a minute for a stored date that
+            // keeps only whole seconds.
+            Assert.True(data.NextLogBackupDate > before.AddMinutes(14) && data.NextLogBackupDate <= DateTime.Now.AddMinutes(15));
+            Assert.True(data.NextLogBackupDate < firstLog);
+        }
+
+        [Fact]
         public void Merge_KeepsDatesWhenSettingsAgree_AndRestartsScheduleWhenFolderChanges()
         {
             UIServerItem configured = m_config.AddNew("HOST");
